The takeover wrapper always shows a loaded takeover in the built-in view as soon as it arrives, so the game cannot hold an ad back until a natural pause, such as the end of a level. Subscribers also get only a bare status. On failure, the exception is logged and then dropped, so game code cannot react to the cause or tell requests apart.

The game should be able to:
- turn off automatic showing and present a loaded takeover later, knowing whether one is waiting;
- see whether a request is in progress;
- optionally receive each status together with its takeover event and any failure exception.

Existing subscribers and the default behaviour must stay as they are.

Today `TakeOverAd` is a thin relay. Each `ITakeoverRequestCallback` method logs its arguments and raises a single `TakeOverAdStatusType` through `DispatchTakeOverAdStatusChange`. `onLoadTakeover` calls `takeoverResponse.showBuiltInView()` unconditionally before logging and dispatching Load. The response object is never kept, so once the method returns there is no way to show that takeover at a different time. The only way to see a takeover is to have it pop up the instant the native side finishes loading it.

The second gap is information loss at the event boundary. `onFailTakeover` receives an `EvsarixException`, but its summary says plainly that subscribers receive Fail without it. Every callback also receives a `TakeoverEvent`, and none of them passes it on. A game that wants to retry on certain errors, or report which placement failed, has only the log line to go on.

I want to keep the existing surface exactly as it is. `EvsarixManager` constructs the wrapper with `new TakeOverAd()` and subscribes and unsubscribes `OnTakeOverBannerAdStatusChange` with a handler taking one `TakeOverAdStatusType`. That event, its signature and the order in which statuses arrive must not change.

So I add the detail as a second event, `OnTakeOverAdStatusDetail`, carrying the status, the `TakeoverEvent` and the exception. It follows the same pattern as every other event in the file: a private backing delegate with add and remove accessors that combine and remove on it.

I considered widening the existing event's delegate type instead. That would break the manager's handler, so a parallel event is the compatible route.

I also considered raising the detailed event from each callback separately. Routing everything through `DispatchTakeOverAdStatusChange` keeps the null checks in one place, as the current summary on that method intends. The method therefore gains two parameters, the event and the exception, and all five call sites pass them. Start, Load, Dismiss and End pass null for the exception; Fail passes the one it received. Inside the method, the plain event is raised first and then the detailed one. A handler on both therefore sees the familiar status before the richer one, and the plain event's timing relative to the callbacks is unchanged.

For deferred presentation I add a boolean `AutoShowBuiltInView`, defaulting to true so nothing changes unless the game opts out. When it is true, `onLoadTakeover` behaves as now: it calls `showBuiltInView()` and then logs and dispatches Load. When it is false, the response is stored in a private `pendingTakeoverResponse` field instead of being shown.

`ShowPendingTakeover()` then shows the held response and returns true, or returns false when nothing is held. `HasPendingTakeover` lets the game ask before calling. I clear the field before calling `showBuiltInView()` so a response can never be shown twice, even if showing it somehow re-enters the wrapper.

I thought about making the deferral a per-load decision by letting subscribers return a value from the Load event. Events with several subscribers make a return value ambiguous, though, and the rest of the file uses `Action` delegates throughout. A property the game sets up front fits the existing style better.

The held response has to be let go at the right moments:
- **Start of a new request:** a new request supersedes a stale, unshown takeover, so `onStartTakeoverRequest` clears it before dispatching Start.
- **Fail:** `onFailTakeover` clears it too, since a failed request should not leave something presentable behind.
- **Dismiss:** not cleared, because a dismissal only follows something that was shown, and anything shown has already left the field.
- **End:** not cleared either. The native side probably calls End right after Load when the view is not shown, and clearing there would make deferral useless.

That ordering assumption is the one thing I still want to check against the SDK's behaviour.

`IsTakeoverInProgress` becomes true in `onStartTakeoverRequest` and false in `onEndTakeoverRequest`. The existing summary on the End callback describes End as its own status, separate from Dismiss or Fail. That suggests the native side sends End after either of those, so I do not reset the flag on Fail. If it turns out End can be skipped after a failure, the flag would stay true until the next request ends, which is worth confirming.

Several comments become false and need mending:
- The file header says `TakeOverAd` shows each loaded takeover in the built-in view. It now mentions the held case and the second event.
- The comment in `onLoadTakeover` about logging coming only after `showBuiltInView` is reworded. Dispatch now follows either showing or holding, so `HasPendingTakeover` is already correct when Load reaches subscribers.
- The summary on `onFailTakeover` now says the exception reaches detailed subscribers, while the plain event still gets Fail alone.
- The dispatcher's summary and its null-check comment cover two events.

The log strings stay character for character, since those are what anyone reading device logs already searches for.

Here is one example: a game that never touches the new members and only has the manager's handler subscribed. A takeover loads. `autoShowBuiltInView` is true, so `showBuiltInView()` runs and the pending field stays null. The log line is written, and the manager's handler receives Load. This is exactly what happens under the present lines; the detailed delegate is null and is skipped.

Here is a second example: the game sets `AutoShowBuiltInView` to false and subscribes to the detailed event. On load, nothing is shown. `HasPendingTakeover` returns true, and the detailed handler receives Load with the takeover event and a null exception. The first `ShowPendingTakeover()` call shows the view and returns true; a second call returns false.

If the next request then fails with exception `e`, the handlers see the following:

| Handler | Today | After the change |
|---|---|---|
| Plain handler (`OnTakeOverBannerAdStatusChange`) | Fail | Fail (unchanged) |
| Detailed handler (`OnTakeOverAdStatusDetail`) | — | Fail, the takeover event, `e` |

Tests should pin down:
- **Default path:** a fresh `TakeOverAd` shows on load and reports no pending takeover.
- **Deferral:** with auto-show off, the first `ShowPendingTakeover()` returns true and a second returns false.
- **Superseding:** a Start after an unshown load clears the held response, and so does a Fail.
- **Dispatch order:** on every callback the plain event fires before the detailed one, and only Fail carries a non-null exception.
- **Progress flag:** `IsTakeoverInProgress` flips on Start and back on End.
- **Unsubscribing:** removing handlers from either event leaves the other one working, mirroring the add and remove pattern of the other classes.

@@ -4,8 +4,9 @@
  * exposes it through an event whose add and remove change that delegate. The lowercase on* methods
  * are called through those interfaces and invoke the delegate only when it has subscribers.
  * EvsarixPushNotification can also start device registration and read the registration id, and
- * TakeOverAd shows each loaded takeover in the built-in view and turns every stage into one
- * TakeOverAdStatusType.
+ * TakeOverAd shows each loaded takeover in the built-in view, or holds it to be shown later when
+ * automatic showing is turned off, and turns every stage into one TakeOverAdStatusType, with a
+ * second event that also carries the TakeoverEvent and any failure exception.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,66 @@
 		/// Backing delegate for the takeover status event; null until a handler subscribes.
 		/// </summary>
 		private Action<TakeOverAdStatusType> TakeOverBannerAdStatusChange;
+		/// <summary>
+		/// Backing delegate for the detailed status event; it receives the same status together with
+		/// the TakeoverEvent it came from and, for Fail, the exception. Null until a handler subscribes.
+		/// </summary>
+		private Action<TakeOverAdStatusType, TakeoverEvent, EvsarixException> TakeOverAdStatusDetail;
+
+		/// <summary>
+		/// A loaded takeover that has not been shown yet; only set while automatic showing is off.
+		/// </summary>
+		private TakeoverResponse pendingTakeoverResponse;
+		private bool autoShowBuiltInView = true;
+		private bool isTakeoverInProgress;
+
+		// take over ad status change, with the takeover event and failure exception
+		public event Action<TakeOverAdStatusType, TakeoverEvent, EvsarixException> OnTakeOverAdStatusDetail
+		{
+			add{ TakeOverAdStatusDetail += value; }
+			remove{ TakeOverAdStatusDetail -= value; }
+		}
+
+		/// <summary>
+		/// When true (the default) each loaded takeover is shown in the built-in view at once.
+		/// When false the response is held until ShowPendingTakeover is called.
+		/// </summary>
+		public bool AutoShowBuiltInView
+		{
+			get{ return autoShowBuiltInView; }
+			set{ autoShowBuiltInView = value; }
+		}
+
+		/// <summary>
+		/// True between the Start and the End of a takeover request.
+		/// </summary>
+		public bool IsTakeoverInProgress
+		{
+			get{ return isTakeoverInProgress; }
+		}
+
+		/// <summary>
+		/// True when a takeover has loaded but has not been shown yet.
+		/// </summary>
+		public bool HasPendingTakeover
+		{
+			get{ return pendingTakeoverResponse != null; }
+		}
+
+		/// <summary>
+		/// Shows the held takeover in the built-in view and returns true, or returns false when
+		/// nothing is held. A held takeover is shown at most once.
+		/// </summary>
+		public bool ShowPendingTakeover()
+		{
+			if(pendingTakeoverResponse == null){
+				return false;
+			}
+			TakeoverResponse takeoverResponse = pendingTakeoverResponse;
+			pendingTakeoverResponse = null;
+			takeoverResponse.showBuiltInView();
+			return true;
+		}
 
 		// take over ad status change
 		public event Action<TakeOverAdStatusType> OnTakeOverBannerAdStatusChange
@@ -214,32 +275,43 @@
 		public void onStartTakeoverRequest(TakeoverEvent takeoverEvent)
         {
 			Debug.Log("[TakeOverAd]: onStartTakeoverRequest takeoverEvent " + takeoverEvent);
-			DispatchTakeOverAdStatusChange(TakeOverAdStatusType.Start);
+			// A new request supersedes any takeover that was loaded but never shown.
+			pendingTakeoverResponse = null;
+			isTakeoverInProgress = true;
+			DispatchTakeOverAdStatusChange(TakeOverAdStatusType.Start, takeoverEvent, null);
 		}
 		
 		public void onLoadTakeover(TakeoverEvent takeoverEvent, TakeoverResponse takeoverResponse)
         {
-			//	Displays a built-in view to present the takeover.
-			takeoverResponse.showBuiltInView();
-			// Logging and dispatch come only after showBuiltInView is called, so subscribers get
-			// Load once the view has been asked to show.
+			if (autoShowBuiltInView) {
+				//	Displays a built-in view to present the takeover.
+				takeoverResponse.showBuiltInView();
+				pendingTakeoverResponse = null;
+			} else {
+				// Keep the response so the game can present it at a moment of its choosing.
+				pendingTakeoverResponse = takeoverResponse;
+			}
+			// Logging and dispatch come only after the view has been asked to show or the response
+			// has been held, so subscribers get Load with HasPendingTakeover already correct.
 			Debug.Log("[TakeOverAd]: onLoadTakeover takeoverEvent " + takeoverEvent + " takeoverResponse " + takeoverResponse);
-			DispatchTakeOverAdStatusChange(TakeOverAdStatusType.Load);
+			DispatchTakeOverAdStatusChange(TakeOverAdStatusType.Load, takeoverEvent, null);
 		}
 		
 		public void onDismissTakeover(TakeoverEvent takeoverEvent)
         {
 			Debug.Log("[TakeOverAd]: onDismissTakeover takeoverEvent " + takeoverEvent);
-			DispatchTakeOverAdStatusChange(TakeOverAdStatusType.Dismiss);
-		}
-		
-		/// <summary>
-		/// The exception is only logged; subscribers receive Fail without it.
+			DispatchTakeOverAdStatusChange(TakeOverAdStatusType.Dismiss, takeoverEvent, null);
+		}
+		
+		/// <summary>
+		/// The exception is logged and passed to detailed subscribers; the plain status event still
+		/// receives Fail without it. A takeover held for later is dropped, since the request failed.
 		/// </summary>
 		public void onFailTakeover(TakeoverEvent takeoverEvent, EvsarixException exception)
         {
 			Debug.Log("[TakeOverAd]: onFailTakeover takeoverEvent " + takeoverEvent + " exception " + exception);
-			DispatchTakeOverAdStatusChange(TakeOverAdStatusType.Fail);
+			pendingTakeoverResponse = null;
+			DispatchTakeOverAdStatusChange(TakeOverAdStatusType.Fail, takeoverEvent, exception);
 		}
 
 		/// <summary>
@@ -248,18 +320,23 @@
 		public void onEndTakeoverRequest(TakeoverEvent takeoverEvent)
         {
 			Debug.Log("[TakeOverAd]: onEndTakeoverRequest takeoverEvent " + takeoverEvent);
-			DispatchTakeOverAdStatusChange(TakeOverAdStatusType.End);
-		}
-		
-		/// <summary>
-		/// Every stage callback goes through here, so the null check lives in one place.
-		/// </summary>
-		private void DispatchTakeOverAdStatusChange(TakeOverAdStatusType takeOverAdStatusType){
-			// Without this check, raising the event with no subscribers would throw
+			isTakeoverInProgress = false;
+			DispatchTakeOverAdStatusChange(TakeOverAdStatusType.End, takeoverEvent, null);
+		}
+		
+		/// <summary>
+		/// Every stage callback goes through here, so the null checks live in one place. The plain
+		/// status event is raised first, then the detailed one.
+		/// </summary>
+		private void DispatchTakeOverAdStatusChange(TakeOverAdStatusType takeOverAdStatusType, TakeoverEvent takeoverEvent, EvsarixException exception){
+			// Without these checks, raising an event with no subscribers would throw
 			// NullReferenceException.
 			if(TakeOverBannerAdStatusChange != null){
 				TakeOverBannerAdStatusChange(takeOverAdStatusType);
 			}
+			if(TakeOverAdStatusDetail != null){
+				TakeOverAdStatusDetail(takeOverAdStatusType, takeoverEvent, exception);
+			}
 		}
 	}
 }
